Each row for a task attached into a process carries only raw columns. Anyone showing the list has to work out the rest: which name to show when a full name is blank, how long the task waited after attachment, and how long it ran. An unset attaching user or attachment date arrives as 0 or DateTime.MinValue, which is easily taken for real data and gives absurd waiting times. The row itself should supply usable names, both durations, and a clear sign that attachment details are missing. Existing properties must keep their names, types and values.

The class is a flat row: each property carries a Column attribute and a plain getter and setter, and nothing in it relates one value to another. That is enough to transport data, but the questions a reader of the list asks first are about combinations. Who is the worker, in words? How long did the task sit after it was attached? How long did it take? Today each consumer has to answer these alone, and each can answer slightly differently.

The attachment side holds the real trap. The class comment already says that AttachedUserId and AttachedDate are not nullable and read as 0 and DateTime.MinValue when unset. So the type tells a consumer nothing about absence. Code that handles a null StartDate correctly can still subtract an unset AttachedDate and get a perfectly valid TimeSpan that means nothing.

The most direct cure would be to make those two properties nullable, like WorkerId and the start and end dates. I decide against it. Changing int to int? breaks any code that assigns the property to an int, and it turns a 0 in the output into a null for whoever reads it. The summary also states the expectation that every row carries these values, so I keep the types and add an explicit sign next to each: HasAttachedUser is true when the identifier is not 0, and HasAttachedDate is true when the date is not DateTime.MinValue. Both test exactly the defaults the comment describes.

For names I add WorkerDisplayName and AttachedUserDisplayName, both going through one small private helper so that the two people in a row follow the same rule. The full name wins if it holds anything other than whitespace; otherwise the login is returned as it stands. A worker with login "petrov" and a full name of "" currently leaves a consumer binding to WorkerFullName with an empty cell; WorkerDisplayName gives "petrov". If there is no worker and both strings are null, the result is null, which is honest. I do not invent a placeholder text, because wording belongs to whoever displays it.

For times I add WorkDuration, from start to finish, and WaitDuration, from attachment to start. Both are TimeSpan?, because a task that has not started or not finished has no such value yet. I could measure an unfinished task up to the current moment, but then the same row would give a different answer on each read and would depend on whose clock is used. Null for "not known yet" matches how the date properties already behave.

The shared duration helper takes two nullable dates and relies on lifted operators: a comparison with null on either side is false, so a missing date leads to null without a separate check. The same comparison covers dates in the wrong order. An end before a start, or an attachment made after the task was already running, yields null rather than a negative span. Equal dates pass the comparison and give zero, which is a legitimate answer.

Take a row attached on 2024-03-01 09:00, started on 2024-03-04 09:00 and finished on 2024-03-05 11:30. Today it offers just those three dates. With the new members WaitDuration is three days and WorkDuration is one day, two hours and thirty minutes. Clear EndDate and WorkDuration becomes null while WaitDuration stays at three days.

Now take the same row with AttachedDate left at DateTime.MinValue. Subtracting it from the start by hand gives more than two thousand years. WaitDuration checks HasAttachedDate first and returns null, and HasAttachedDate itself is false, so a consumer can also tell why the wait is missing. The guard sits in WaitDuration rather than in the helper, since only this date uses DateTime.MinValue to stand for absence; the other two use null.

The new members are read-only and have no Column attribute, because no column feeds them. The mapper probably goes by that attribute and skips properties without it, but that still has to be checked, since one that insists on a column or a setter for every property would fail on these. Being computed on access, they need no particular order in which the row is filled.

There is one effect callers will notice: if rows are serialized straight into a response, as the class's role suggests, six additional fields probably appear in it. Existing fields keep their names and values, so a tolerant client is unaffected, but one that rejects unknown fields would need attention. The class comment also has to change, so that it points to the two signs next to its warning about defaults and says that the computed values have no column.

Tests should pin down the boundaries rather than the happy path alone: a full name that is null, empty, or only spaces; both names null; a missing start and a missing end; an end earlier than the start; equal dates giving zero; and AttachedUserId at 0 and AttachedDate at DateTime.MinValue. One mapping test over a real result row would settle the question about properties without a column.

@@ -7,8 +7,10 @@
     /// One row per task attached into a process. WorkerId, StartDate and EndDate are nullable, so a
     /// task with no worker, or one not yet started or finished, comes back as null. AttachedUserId
     /// and AttachedDate are not nullable, so every row is expected to carry them. If unset, they
-    /// read as 0 and DateTime.MinValue rather than null. V4_GetAttachStagesIntoBProcessOutputDto
-    /// reads these same column names and adds more.
+    /// read as 0 and DateTime.MinValue rather than null; HasAttachedUser and HasAttachedDate tell
+    /// such rows apart. The display names and durations are computed from the other properties and
+    /// have no column of their own. V4_GetAttachStagesIntoBProcessOutputDto reads these same
+    /// column names and adds more.
     /// </summary>
     public sealed class GetAttachStagesIntoBProcessOutputDto
     {
@@ -61,6 +63,11 @@
         public string WorkerFullName { get; set; }
 
         /// <summary>
+        /// Имя исполнителя для отображения: полное имя, а если оно не заполнено - логин
+        /// </summary>
+        public string WorkerDisplayName => GetDisplayName(WorkerFullName, WorkerLogin);
+
+        /// <summary>
         /// Дата запуска задачи
         /// </summary>
         [Column("_DATE_START")]
@@ -73,10 +80,21 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Длительность выполнения задачи от запуска до завершения.
+        /// null, если задача не запущена, не завершена или даты противоречат друг другу
+        /// </summary>
+        public TimeSpan? WorkDuration => GetDuration(StartDate, EndDate);
+
+        /// <summary>
         /// Уникальный идентификатор пользователя, прикрепившего задачу
         /// </summary>
         [Column("_ID_USER_ATTACHED")]
         public int AttachedUserId { get; set; }
+
+        /// <summary>
+        /// Известен ли пользователь, прикрепивший задачу (незаполненный идентификатор равен 0)
+        /// </summary>
+        public bool HasAttachedUser => AttachedUserId != 0;
 
         /// <summary>
         /// Логин пользователя, прикрепившего задачу
@@ -91,9 +109,42 @@
         public string AttachedUserFullName { get; set; }
 
         /// <summary>
+        /// Имя прикрепившего пользователя для отображения: полное имя, а если оно не заполнено - логин
+        /// </summary>
+        public string AttachedUserDisplayName => GetDisplayName(AttachedUserFullName, AttachedUserLogin);
+
+        /// <summary>
         /// Дата прикрепления задачи
         /// </summary>
         [Column("_DATE_ATTACHMENT")]
         public DateTime AttachedDate { get; set; }
+
+        /// <summary>
+        /// Известна ли дата прикрепления задачи (незаполненная дата равна DateTime.MinValue)
+        /// </summary>
+        public bool HasAttachedDate => AttachedDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Время ожидания задачи от прикрепления до запуска.
+        /// null, если дата прикрепления неизвестна, задача не запущена или запущена до прикрепления
+        /// </summary>
+        public TimeSpan? WaitDuration => HasAttachedDate ? GetDuration(AttachedDate, StartDate) : null;
+
+        /// <summary>
+        /// Полное имя, а если оно не заполнено - логин
+        /// </summary>
+        private static string GetDisplayName(string fullName, string login)
+        {
+            return string.IsNullOrWhiteSpace(fullName) ? login : fullName;
+        }
+
+        /// <summary>
+        /// Промежуток между датами; null, если одной из дат нет или конец раньше начала
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? from, DateTime? to)
+        {
+            // Сравнение с null дает false, поэтому отдельная проверка дат не нужна
+            return to >= from ? to - from : null;
+        }
     }
 }
